In the settings tests, the code that posts a click on a window's Zapisz button is written out twice. The f_server window is filled and saved inline inside the server test, while the settings window has its own helper. I want one way to press Zapisz and one way to drive f_server, alongside the existing helper. Later tests should not have to copy the delicate deferred-click trick, and the test's behaviour and checks must stay the same.

Today two handlers queued through okna.gdy end with the same line. That line is o.BeginInvoke with a lambda that casts o.Controls["bt_zapisz"] to Button and calls PerformClick. One copy sits in zapisz for form_par_A. The other sits inline in the server test for f_server. Only the first copy has the comment explaining why the click is posted: Zapisz has to run from the window's message queue after the gdy handler returns, not inside it. A later test that drives another window would probably copy one of these, and if someone drops the BeginInvoke the handler would run Zapisz reentrantly. So this detail belongs in one helper with its explanation.

The f_server part is the second piece. The server test builds its pairs array wpisz and then writes a whole ok.gdy block in the middle of the test: a loop over even indexes that sets o.Controls["tb_" + name].Text, then the click. That is the same shape as zapisz, which is "queue the action, the caller opens the window". Only zapisz is a named helper. I will give f_server a sibling helper that takes the okna and the pairs array. The test body then reads as "queue the server entry, open ustMenuItem_Click, read cv_opc.xml back", the same way the first test reads "zapisz, then opcMenuItem_Click".

I could fold both windows into one generic helper that takes the form name and a fill action. That would only move the lambda back into the tests and save little. The two windows fill different controls, a grid row against text boxes, so two small named helpers on a shared click helper fit the file better. The click helper takes Control, not Form. BeginInvoke and Controls are both on Control, so the helper accepts whatever type the gdy callback hands over.

Behaviour has to stay identical. The queued action still runs when the next f_server opens. Each tb_ box still gets the value from the odd index that follows its name. For example, "sq_port_bis" followed by "3306" sets tb_sq_port_bis to 3306 in both versions. The click is still posted, not run inline. The wpisz array stays in the test because the verification loop over cv_opc.xml uses it. That loop still compares ports as plain values and the other fields after Decrypt with "1234". No assertion is removed or loosened.

The comment explaining BeginInvoke moves with the code into the click helper, so it stays true. The pairs layout, names at even indexes and values at odd ones, is still stated at the array in the test and is repeated briefly at the new helper. The first test only calls zapisz, whose signature and queuing behaviour stay the same, so it needs no change.

@@ -38,10 +38,29 @@
             {
                 foreach (DataGridViewRow r in program.pole<DataGridView>(o, "dg_par").Rows)
                     if (r.Cells["klucz"].Value.ToString() == klucz) r.Cells["wartosc"].Value = wartosc;
-                // The click is posted with BeginInvoke, so Zapisz runs from the window's message
-                // queue after this handler returns rather than inside it.
-                o.BeginInvoke((Action)(() => ((Button)o.Controls["bt_zapisz"]).PerformClick()));
+                kliknij_zapisz(o);
             });
+        }
+
+        // w oknie serwera: wpisz pary pole/wartość w pola tb_ i kliknij Zapisz
+        static void zapisz_serwer(okna ok, string[] wpisz)
+        {
+            // Like zapisz, this only queues the action for the next f_server. Names stand at even
+            // indexes of wpisz and their values at the following odd ones.
+            ok.gdy("f_server", o =>
+            {
+                for (int i = 0; i < wpisz.Length; i += 2)
+                    o.Controls["tb_" + wpisz[i]].Text = wpisz[i + 1];
+                kliknij_zapisz(o);
+            });
+        }
+
+        // kliknięcie Zapisz w otwartym oknie
+        static void kliknij_zapisz(Control o)
+        {
+            // The click is posted with BeginInvoke, so Zapisz runs from the window's message
+            // queue after the gdy handler returns rather than inside it.
+            o.BeginInvoke((Action)(() => ((Button)o.Controls["bt_zapisz"]).PerformClick()));
         }
 
         [Fact]
@@ -99,12 +118,7 @@
                     // ones, for both the main and the _bis connection.
                     string[] wpisz = { "sq_name", "127.0.0.1", "sq_port", "3306", "sq_baza", baza, "sq_user", "taltarel", "sq_pass", "taltarel",
                                        "sq_name_bis", "127.0.0.1", "sq_port_bis", "3306", "sq_baza_bis", baza + "_bis", "sq_user_bis", "taltarel", "sq_pass_bis", "taltarel" };
-                    ok.gdy("f_server", o =>
-                    {
-                        for (int i = 0; i < wpisz.Length; i += 2)
-                            o.Controls["tb_" + wpisz[i]].Text = wpisz[i + 1];
-                        o.BeginInvoke((Action)(() => ((Button)o.Controls["bt_zapisz"]).PerformClick()));
-                    });
+                    zapisz_serwer(ok, wpisz);
                     program.wywolaj(f, "ustMenuItem_Click", f, EventArgs.Empty);
 
                     DataSet ds = new DataSet();
